When a shader declares extra texture variables, each one gets its own input pin, and any pin left unconnected hands the effect an empty texture. Patches that only want those extra textures to show the node's main input have to wire the same source into every pin by hand. Add a per-node switch, off by default, that makes empty Texture2D pins use the main input instead. Texture array variables must keep receiving nothing when empty, connected pins must always win, and existing patches must render as they do now apart from showing the new switch.

Each texture variable of the effect is paired with a sink pin, and applying that pair has two outcomes today. If the pin holds a texture, its ShaderView goes into the variable; if it holds nothing, the variable is set to null. The null write is deliberate, since it stops a texture from an earlier evaluation staying bound. The shader then reads zeros from that slot, which for a mask or a secondary source usually means a black or empty result.

The main input is a separate pin, created as "Input" in BeforeUpdate, and nothing links it to the variable pins when OnApply runs. The evaluating code does bind the main input to the INITIAL semantic, so a shader author can reach it by tagging a variable. That helps only if the author thought of it beforehand. Someone using a finished shader with an ordinary texture variable has no choice but to draw a second link from the same source.

I want this to be a choice on the node and not new default behaviour. Some shaders probably rely on an empty slot reading as zero, for instance an optional overlay that should vanish when nothing is connected. So a boolean parameter defaulting to false fits, next to Force Res, which is already a per-node switch of the same sort. With the default, every existing patch takes the same path to the same SetResource calls.

Creating the parameter directly after the Enabled toggle keeps Default X, Default Y, Force Res and Enabled in their present relative order. The visible difference for a user is one more entry on the node, labelled "Fallback To Input". An effect that declares a parameter with exactly that label might clash with it, in the same way one called "Force Res" might today; how the container treats such duplicates still has to be checked, but the risk is no different in kind.

The substitution itself belongs in RootTexturePin, because that is where the null decision is already made. OnApply only needs to work out which texture, if any, may stand in, and pass it along. The parameterless Apply is public, so I keep it and let it forward null, which gives exactly its current result. Doing the substitution in OnApply instead would mean testing the pin value in two places.

Array variables need care. ProcessVariable creates a pin for both "Texture2D" and "Texture2DArray", but a view of a single 2D texture does not match a slot declared as an array, and Direct3D 11 treats a mismatched view dimension as an error at draw time. The type string is at hand in ProcessVariable, so I record there whether the pair may take the stand-in. Only "Texture2D" qualifies, and an empty array pin goes on receiving null even with the switch on. The flag starts out false, so a pair built without setting it keeps the present behaviour as well.

Take a node whose main input holds texture A and whose effect has a Texture2D variable called Mask with an empty pin. At present Mask is set to null. With the switch off it is still set to null; with it on, Mask receives A's ShaderView. If the Mask pin holds texture B, the variable receives B's ShaderView under the present lines and under the new ones, whatever the switch says, because the stand-in is considered only when the pin value is null.

The other case worth walking through is an empty main input with the switch on. The stand-in is then null itself, the texture stays null, and the variable is set to null as it is today. No stale view can survive, because every pair still performs one SetResource call on each apply. The same holds when the main input is disconnected between two frames: the value is read afresh on each OnApply and not kept anywhere.

Reading the new parameter inside OnApply does rely on BeforeUpdate having run. I am comfortable with that, because the evaluating code reads Enabled.Value before it calls Apply, and Enabled is created in the same method, so an apply without an update would already fail earlier. That code also reads InputTexture.Value and compares it with null, so an unconnected main input yielding null is an established case.

Tests should pin down the combinations of switch, pin value and variable type: off with an empty pin gives null, on with an empty Texture2D pin gives the main input's view, on with an empty Texture2DArray pin gives null, and a filled pin always gives its own view. I would also cover the switch on with no main input at all. The summary at the top of the file says OnApply copies every pin's texture into its variable, which is no longer the whole story, so it has to mention the stand-in too.

@@ -4,8 +4,9 @@
  * RootTextureShaderCache rebuilds its fixed parameters and pins in BeforeUpdate. It then gathers
  * one RootTexturePin per Texture2D or Texture2DArray variable in ProcessVariable, and keeps the
  * semantic-tagged Texture2D variables in ProcessSemantic. OnApply copies every pin's texture into
- * its variable, while BindTextureSemantic lets the caller bind a texture to a named semantic such
- * as INITIAL or PREVIOUS.
+ * its variable, optionally letting the main input stand in for empty Texture2D pins, while
+ * BindTextureSemantic lets the caller bind a texture to a named semantic such as INITIAL or
+ * PREVIOUS.
  */
 using SeldaVik.Core;
 using FeralTic.DX11;
@@ -35,6 +36,16 @@
             get { return variable; }
             set { variable = value; }
         }
+        private bool acceptsfallback;
+        /// <summary>
+        /// True when another texture's view may be bound while the pin is empty; this only suits
+        /// plain Texture2D variables.
+        /// </summary>
+        public bool AcceptsFallback
+        {
+            get { return acceptsfallback; }
+            set { acceptsfallback = value; }
+        }
 
         /// <summary>
         /// Copies the pin's current texture view into the variable; a null pin value sets the
@@ -42,9 +53,25 @@
         /// </summary>
         public void Apply()
         {
-            if (Pin.Value != null)
-            {
-                Variable.SetResource(((IDxTexture2D)Pin.Value).ShaderView);
+            Apply(null);
+        }
+
+        /// <summary>
+        /// Copies the pin's current texture view into the variable. When the pin is empty and
+        /// AcceptsFallback is set, the fallback is bound instead; if that is null too, the
+        /// variable is set to null.
+        /// </summary>
+        public void Apply(IDxTexture2D fallback)
+        {
+            IDxTexture2D texture = (IDxTexture2D)Pin.Value;
+            if (texture == null && AcceptsFallback)
+            {
+                texture = fallback;
+            }
+
+            if (texture != null)
+            {
+                Variable.SetResource(texture.ShaderView);
             }
             else
             {
@@ -102,6 +129,15 @@
         {
             get { return forcesres; }
             protected set { forcesres = value; }
+        }
+        private INodeParameter<bool> fallbacktoinput;
+        /// <summary>
+        /// When on, empty Texture2D pins receive the main input texture instead of null.
+        /// </summary>
+        public INodeParameter<bool> FallbackToInput
+        {
+            get { return fallbacktoinput; }
+            protected set { fallbacktoinput = value; }
         }
 
 
@@ -127,6 +163,8 @@
           
 
             Enabled = ParameterPresetExtensionMethods.PresetEnabledToggle(container, true);
+            // Off by default, since a shader may rely on an empty texture reading as zero.
+            FallbackToInput = container.CreateParameter<bool>("Fallback To Input", false);
             InputTexture = PinFactory.CreateDataSink<IDxTexture2D>(new PropertyMetadata("Input"));
             OutputTexture = PinFactory.CreateDataSource<IDxTexture2D>(new PropertyMetadata("Output"));
 
@@ -149,6 +187,8 @@
             {
                 RootTexturePin cache = new RootTexturePin();
                 cache.Variable = variable.AsShaderResource();
+                // The view of a single texture does not match an array slot.
+                cache.AcceptsFallback = type == "Texture2D";
                 cache.Pin = PinFactory.CreateDataSink<IDxTexture2D>(new PropertyMetadata(variable.Description.Name));
                 textures.Add(cache);
             }
@@ -170,9 +210,15 @@
 
         protected override void OnApply()
         {
+            IDxTexture2D fallback = null;
+            if (FallbackToInput.Value)
+            {
+                fallback = InputTexture.Value;
+            }
+
             foreach (var v in textures)
             {
-                v.Apply();
+                v.Apply(fallback);
             }
         }
     }
